When the game screen opens, the bin order saved from an earlier session is applied without any checks. If the stored list is shorter than the number of slots, names a trash type that no bin has any more, or names the same bin twice, the restore either throws partway through, leaving some bins moved and others not, or leaves a slot empty. The saving side has the same weakness: a slot without a bin makes it throw. I want the screen to always come up with a complete layout, and I want a stale saved order to be replaced instead of breaking every launch.

Today `Load` reads the JSON string stored under "bin_position_cached", turns it into a `List<string>`, and walks the slots. For each slot index it looks up a bin whose `trashType.ToString()` equals `sortedBins[i]`, then reparents that bin under the slot and zeroes its local position. The comment in the loop already admits the assumptions: there must be at least one entry per slot, and every name must match a bin, because `Find` returns null. Nothing enforces either. The saved value outlives the scene, so both assumptions can break as soon as the set of bins or slots changes between versions, or when the stored value is damaged.

The failures are ugly because they happen while bins are being moved. Take a saved array with two names and a scene with three slots. Slots 0 and 1 get their bins, and then `sortedBins[2]` throws an out-of-range exception inside `Awake`. The screen is left half rearranged, and because nothing rewrites the stored value before the next pause, the same thing happens on every launch. If a name matches no bin, `savedBin.transform` throws a null reference exception at that slot, with the same half-applied result. If a name appears twice, the same bin is moved into two slots in turn, so it ends up in the later slot and the earlier one loses its intended bin.

`Save` has a matching weakness. It calls `GetComponentInChildren<Bin>()` on each slot and dereferences the result directly. A slot without a bin throws from `OnApplicationPause`, and nothing is saved.

I want the restore to be all or nothing. The saved order should be resolved into one bin per slot before anything moves. Only if that succeeds should the bins be reparented. A small helper, `BuildSavedOrder`, does the resolving and returns a `Bin[]` sized to `slotsTransforms.Length`, or null when the value cannot be used. That keeps `Load` short: read, resolve, then either apply or fall back. I considered checking each bin inside the existing loop and stopping at the first bad one, but bins would already have moved by then. That is the half-applied state I am trying to get rid of, so checking everything up front is the only version that works.

The helper returns null in these cases. The parsed list is null, meaning the JSON did not parse. It has fewer entries than there are slots. An entry matches no bin. An entry resolves to a bin already chosen for an earlier slot. For that last check I use `System.Array.IndexOf` on the partly filled array, which is enough for a handful of slots. Extra entries beyond the slot count are still ignored, as today, so a saved value that used to load still loads in the same way. I also copy `sortedBins[i]` into a local before the `Find` lambda so the predicate does not close over the loop counter. It runs immediately either way, but the local reads more clearly.

When the saved order is rejected, the bins stay where the scene put them, and `Load` calls `Save()` so the stale entry is replaced by the layout the player now sees. The next launch then reads a valid order instead of failing again. Calling `Save` from `Awake` is safe because it only reads which bin sits under each slot and writes the preference.

`Save` gets a null check on each slot's bin. If any slot is empty, it returns without writing. An order with a hole in it would be rejected by the new load anyway, and keeping the previous value is better than writing a broken one or throwing from the pause callback. The key string moves into a private constant, `BinOrderKey`, with the same value, so existing saved data is still found. The stored format, a JSON array of trash type names, stays as it is. The header comment and the loop comment, which described the unchecked requirements, have to be rewritten to describe the checks and the fallback.

One edge case: two bins with the same trash type. `Find` always returns the first of them, so a saved order that lists that type twice now counts as a repeat and falls back to the scene layout. Before, the same bin was moved twice. Falling back is the more honest result. The public fields that scene setup code assigns, `binRows`, `slotsTransforms` and `pausePopup`, are untouched, and so is the pause path.

With the earlier example of two saved names and three slots, the current code moves two bins and throws. The new code rejects the value, leaves all three bins in their scene slots, and overwrites the entry with three names. A valid three-name order for three slots behaves exactly as before: each bin moves to its slot at local position zero. Tests should pin down four cases: a short list, an unknown name and a repeated name each leave the scene layout untouched and rewrite the stored value, and a valid list still produces the saved arrangement.

@@ -1,8 +1,9 @@
 /*
  * Runs the in-game screen: it reports games played to achievements on enable, opens the pause
  * popup, and keeps the bins' slot order across sessions. Awake gathers every Bin under binRows and
- * restores the order saved under "bin_position_cached". When the application pauses, the trash
- * type of each slot's bin is written back as a JSON array.
+ * restores the order saved under "bin_position_cached". A saved order that does not give every
+ * slot its own bin is ignored and replaced by the scene layout. When the application pauses, the
+ * trash type of each slot's bin is written back as a JSON array.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
     public GameObject pausePopup;
     public GameObject binRows;
     public Transform[] slotsTransforms;
+
+    private const string BinOrderKey = "bin_position_cached";
 
     private List<Bin> bins = new List<Bin>();
 
@@ -47,10 +50,18 @@
 
         for(int i = 0; i < slotsTransforms.Length; i++)
         {
-            trashTypeStringArr[i] = slotsTransforms[i].GetComponentInChildren<Bin>().trashType.ToString();
+            Bin slotBin = slotsTransforms[i].GetComponentInChildren<Bin>();
+
+            // A slot without a bin would leave a hole in the saved order, so nothing is written.
+            if (slotBin == null)
+            {
+                return;
+            }
+
+            trashTypeStringArr[i] = slotBin.trashType.ToString();
         }
 
-        PlayerPrefsExt.SetString("bin_position_cached", MiniJSON.jsonEncode(trashTypeStringArr));
+        PlayerPrefsExt.SetString(BinOrderKey, MiniJSON.jsonEncode(trashTypeStringArr));
         PlayerPrefsExt.Save();
     }
 
@@ -62,24 +73,66 @@
 
     void Load()
     {          
-        string savedValue = PlayerPrefsExt.GetString("bin_position_cached");
+        string savedValue = PlayerPrefsExt.GetString(BinOrderKey);
 
-        if (!string.IsNullOrEmpty(savedValue))
+        if (string.IsNullOrEmpty(savedValue))
         {
-            List<string> sortedBins = MiniJsonExtensions.asList<string>(MiniJsonExtensions.arrayListFromJson(savedValue));
+            return;
+        }
 
-            for (int i = 0; i < slotsTransforms.Length; i++)
-            {
-                // Slot i gets the bin whose trash type name equals entry i. The saved list needs
-                // at least one entry per slot, and each name must match a bin, because Find
-                // returns null when none does.
-                Bin savedBin = bins.Find(b => {
-                    return b.trashType.ToString() == sortedBins[i];
-                });
-                
-                savedBin.transform.parent = slotsTransforms[i];
-                savedBin.transform.localPosition = Vector3.zero;
-            }
+        Bin[] savedOrder = BuildSavedOrder(savedValue);
+
+        if (savedOrder == null)
+        {
+            // The stored order no longer fits the bins on screen: keep the scene layout and
+            // store it in place of the stale entry.
+            Save();
+            return;
+        }
+
+        for (int i = 0; i < slotsTransforms.Length; i++)
+        {
+            savedOrder[i].transform.parent = slotsTransforms[i];
+            savedOrder[i].transform.localPosition = Vector3.zero;
         }
     }
+
+    // Returns one bin per slot in the saved order, or null when the saved value cannot be parsed,
+    // has fewer entries than there are slots, names a trash type no bin has, or repeats a bin.
+    Bin[] BuildSavedOrder(string savedValue)
+    {
+        var parsed = MiniJsonExtensions.arrayListFromJson(savedValue);
+
+        if (parsed == null)
+        {
+            return null;
+        }
+
+        List<string> sortedBins = MiniJsonExtensions.asList<string>(parsed);
+
+        if (sortedBins == null || sortedBins.Count < slotsTransforms.Length)
+        {
+            return null;
+        }
+
+        Bin[] savedOrder = new Bin[slotsTransforms.Length];
+
+        for (int i = 0; i < slotsTransforms.Length; i++)
+        {
+            // Slot i gets the bin whose trash type name equals entry i.
+            string trashTypeName = sortedBins[i];
+            Bin savedBin = bins.Find(b => {
+                return b.trashType.ToString() == trashTypeName;
+            });
+
+            if (savedBin == null || System.Array.IndexOf(savedOrder, savedBin) >= 0)
+            {
+                return null;
+            }
+
+            savedOrder[i] = savedBin;
+        }
+
+        return savedOrder;
+    }
 }
